The scene selection screen prepares the chosen skin's materials for a preview, but no object in the preview wears them, so picking a skin shows no road, cliffs or ground. Show these as simple surfaces in the chosen skin, so players can judge it before moving on.

Today the preview is an object named Preview that only receives the SceneChanger returned by SceneSkin, plus a directional light beside it. SceneSkin loads materials into the changer's fields, but the build code discards the returned changer and creates nothing that uses them. So Preview gets no child and no renderer from these lines, and whatever SceneChanger sets on the materials has nothing to appear on.

I want to keep the changer and hang four plain boxes under Preview: a road, a ground slab and a cliff on each side. SceneSkin itself is the wrong home for them, because the city and the level call it as well and would suddenly gain boxes among their own objects. Each box has to take the material through sharedMaterial. SceneChanger probably changes the loaded materials themselves, and the material property would give each renderer a private copy that stops following the user's choice. Cubes from CreatePrimitive arrive with mesh and renderer, so no new asset is needed. They also bring a collider, which I expect to be harmless on this screen.

The layout needs a little care so that faces don't coincide. The road is centred at height 0 and is 0.2 thick, so its top is at 0.1. The ground is centred at -0.2 with the same thickness, so its top is at -0.1, below the road's. The ground is 40 wide and ends at x = 20, exactly where the right cliff begins, since that one is centred at 21 and is 2 wide. The bottom and wheelDust materials get no surface, as the preview is only meant to show road, cliffs and ground. I still have to check that the screen's camera looks along this strip and that the light SceneChanger finds by name falls on it well.

A test should build the screen and find exactly four children under Preview, where the present code gives none. It should also pin that the Road child's sharedMaterial is the same instance as the changer's road, and that both cliffs share the one cliff material. For the city and the level, SceneSkin should still return a changer and add no children.

@@ -39,9 +39,13 @@
         Btn("Back", canvas.transform, select, "OnBack");
         Btn("Next", canvas.transform, select, "OnNext");
 
-        // The preview ground; SceneChanger finds the light by its name.
+        // The preview: a strip of road between two cliffs, in the skin's materials; SceneChanger finds the light by its name.
         GameObject preview = Obj("Preview");
-        SceneSkin(preview);
+        SceneChanger skin = SceneSkin(preview);
+        PreviewSurface("Road", preview.transform, skin.road, new Vector3(0f, 0f, 20f), new Vector3(8f, 0.2f, 60f));
+        PreviewSurface("Ground", preview.transform, skin.ground, new Vector3(0f, -0.2f, 20f), new Vector3(40f, 0.2f, 60f));
+        PreviewSurface("CliffLeft", preview.transform, skin.cliff, new Vector3(-21f, 4.7f, 20f), new Vector3(2f, 10f, 60f));
+        PreviewSurface("CliffRight", preview.transform, skin.cliff, new Vector3(21f, 4.7f, 20f), new Vector3(2f, 10f, 60f));
         Light light = Add<Light>(Obj("Directional light"));
         light.type = LightType.Directional;
     }
@@ -58,4 +62,15 @@
         changer.wheelDust = Resources.Load<Material>("Materials/WheelDust");
         return changer;
     }
+
+    // A box of the preview. It wears the shared material itself, not a copy, so that it follows SceneChanger.
+    static void PreviewSurface(string name, Transform parent, Material material, Vector3 centre, Vector3 size)
+    {
+        GameObject surface = GameObject.CreatePrimitive(PrimitiveType.Cube);
+        surface.name = name;
+        surface.transform.SetParent(parent, false);
+        surface.transform.localPosition = centre;
+        surface.transform.localScale = size;
+        surface.GetComponent<Renderer>().sharedMaterial = material;
+    }
 }
